The tool bar lets the user pick the pointer, hand and zoom tools, but nothing tells a view which of them is in use. Tools also change from the keyboard, so a view that only remembers the last button clicked soon shows the wrong one. The tool bar view model should report, for each of these three tools, whether it is the current one, and views should be told when that changes, including when the tool already in use is picked again. While any other tool is current, none of the three should count as active. The commands and the stone size display keep working as they do.

The tool bar view model can change the canvas tool but says almost nothing about the result. PointerCommand, HandCommand and ZoomCommand each call ChangeTool on the current ToolManager with ToolSelect, ToolMove or ToolZoomEx, and that is the end of it. The one thing refreshed when the tool changes is StoneSizeVisible, through the ToolModeChanged handler. A view that wants to draw the hand button as pressed has no property to bind to, so it would have to reach past the view model into the canvas or keep its own record.

Keeping a record in the view goes wrong quickly. MainViewModel hands these same three commands to the key behaviours for V, H and Z, so the tool changes without any button being touched. Other parts of the program probably change tools as well. The only dependable source is the tool the manager holds, so I want the answer computed from there each time it is read, not stored in a field set by the commands.

I add three read-only booleans, IsPointerActive, IsHandActive and IsZoomActive. A single enum property naming the active tool would also work, but each button would then need a converter to turn it into its own pressed state, and the enum would need a value for every tool the bar has no button for. Three booleans bind directly, and all three being false is a natural way to say that something else is in use.

For the comparison I considered a plain type test with `is`. That answers true for derived classes too, and if some editing or input tool happens to derive from ToolSelect, the pointer button would look pressed while that tool runs. I compare the runtime type with the exact type that the command passes to ChangeTool. This relies on ChangeTool installing an instance of precisely that type, which is very likely but still has to be checked against the tool manager; if it installs a subclass, the flag would stay false. The comparison sits in one small generic method, so there is one place to adjust if that turns out wrong.

A view may bind before the canvas has a manager, or while no tool is set. The lookup uses null-conditional access on both the manager and the current tool, so it yields no type, which equals none of the three, and every flag reads false without an exception. The commands keep their present behaviour in that situation: the tool change is still attempted first, and if it throws, no notification follows.

Notification has two sources. The ToolModeChanged handler still raises StoneSizeVisible, and now raises the three flags after it, which covers changes that start anywhere. The second source is the commands themselves. A push-on button usually flips its own pressed look when it is clicked, so clicking the pointer while the pointer is already current can leave it looking released. I do not want to depend on ToolModeChanged firing when the same tool is chosen again, so the three commands go through a helper that changes the tool and then raises the flags. When both sources fire, the view reads the same values twice, which does no harm.

Take the H key pressed while ToolSelect is current. Under the present lines the tool becomes ToolMove and the handler announces only StoneSizeVisible, so a button view learns nothing about the hand. Under the new lines IsHandActive reads true, IsPointerActive and IsZoomActive read false, and all three are announced. Now take PointerCommand run while ToolSelect is already current. Today the command itself announces nothing; afterwards it announces the flags again, IsPointerActive still reads true, and the bound button is put right.

The helper takes an Action instead of being generic over the tool type, because a generic wrapper around ChangeTool would have to repeat whatever constraints that method declares. Passing the existing call as a lambda leaves the generic argument where it is now, and the manager is still looked up when the command runs. The only new import is System, for Action. The command properties keep their names and their type, so the Mac view's bindings by nameof and the key registrations hold. One point to check is whether swapping the canvas manager raises ToolModeChanged; if it does not, the flags would be right when read but not announced at that moment.

Tests should pin down that after each command exactly one flag is true, that a tool outside the three leaves all false, and that a null manager gives false without throwing. They should also check that a tool change started elsewhere raises all three names together with StoneSizeVisible, and that running a command for the tool already in use still raises the three flags.

@@ -5,7 +5,10 @@
  * needs a selection. Fitting to all needs at least one object, a zoom percent must be positive,
  * and point removal needs points chosen in an edited path. The rhinestone view model is taken from
  * the control view model, so the tool bar works on the same instance as the control panel.
+ * For the pointer, hand and zoom tools it also tells whether each is the current one, read from
+ * the canvas itself, so the buttons stay right when the tool is changed from somewhere else.
  */
+using System;
 using System.Linq;
 using CraftNative.Core.Models.Canvas.Tool;
 using CraftNative.Core.Services;
@@ -27,9 +30,9 @@
             this.canvasViewModel = canvasViewModel;
             RhinestoneViewModelInstance = controlViewModel.RhinestoneViewModelInstance;
 
-            PointerCommand = canvasViewModel.CreateCommand(() => Manager.ToolManager.ChangeTool<ToolSelect>());
-            HandCommand = canvasViewModel.CreateCommand(() => Manager.ToolManager.ChangeTool<ToolMove>());
-            ZoomCommand = canvasViewModel.CreateCommand(() => Manager.ToolManager.ChangeTool<ToolZoomEx>());
+            PointerCommand = CreateToolCommand(() => Manager.ToolManager.ChangeTool<ToolSelect>());
+            HandCommand = CreateToolCommand(() => Manager.ToolManager.ChangeTool<ToolMove>());
+            ZoomCommand = CreateToolCommand(() => Manager.ToolManager.ChangeTool<ToolZoomEx>());
             ZoomInCommand = canvasViewModel.CreateCommand(() => Canvas.ZoomIn());
             ZoomOutCommand = canvasViewModel.CreateCommand(() => Canvas.ZoomOut());
             FitToScreenCommand = canvasViewModel.CreateCommand(() => Canvas.FitToScreen());
@@ -41,9 +44,13 @@
             // 150%.
             ZoomPercentCommand = canvasViewModel.CreateCommand<int>(percent => Canvas.ZoomTo(percent), percent => percent > 0);
             RemovePointCommand = canvasViewModel.CreateCommand(() => Manager.ElementManager.RemovePoint(), () => CanExecutePointControl);
-            // StoneSizeVisible depends on the current tool, so it is refreshed on each tool
-            // change.
-            canvasViewModel.ToolModeChanged += () => RaisePropertyChanged(() => StoneSizeVisible);
+            // StoneSizeVisible and the active tool flags depend on the current tool, so they are
+            // refreshed on each tool change, wherever it comes from.
+            canvasViewModel.ToolModeChanged += () =>
+            {
+                RaisePropertyChanged(() => StoneSizeVisible);
+                RaiseActiveToolChanged();
+            };
         }
 
         /// <summary>
@@ -70,6 +77,12 @@
         public PropertyBindableCommand<int> ZoomPercentCommand { get; }
         public PropertyBindableCommand RemovePointCommand { get; }
 
+        // Whether the tool of PointerCommand, HandCommand or ZoomCommand is the current one. At most
+        // one is true; all are false while another tool is in use or there is no manager yet.
+        public bool IsPointerActive => IsCurrentTool<ToolSelect>();
+        public bool IsHandActive => IsCurrentTool<ToolMove>();
+        public bool IsZoomActive => IsCurrentTool<ToolZoomEx>();
+
         // A path is being edited and some of its points are chosen.
         public bool CanExecutePointControl => Manager != null && Manager.ElementManager.IsActive() && Manager.ElementManager.SelectedPoints.Count > 0;
 
@@ -78,5 +91,28 @@
 
         // The stone size the tool bar sets.
         public RhinestoneViewModel RhinestoneViewModelInstance { get; }
+
+        /// <summary>
+        /// A command that changes the tool and then announces the active tool flags, even if the
+        /// tool was already in use: a button that flipped its own state on the click is put right.
+        /// </summary>
+        PropertyBindableCommand CreateToolCommand(Action changeTool)
+        {
+            return canvasViewModel.CreateCommand(() =>
+            {
+                changeTool();
+                RaiseActiveToolChanged();
+            });
+        }
+
+        // Compares the exact type, so a tool derived from TTool does not count as TTool.
+        bool IsCurrentTool<TTool>() => Manager?.ToolManager.Current?.GetType() == typeof(TTool);
+
+        void RaiseActiveToolChanged()
+        {
+            RaisePropertyChanged(() => IsPointerActive);
+            RaisePropertyChanged(() => IsHandActive);
+            RaisePropertyChanged(() => IsZoomActive);
+        }
     }
 }
